CheckViewM4 writes out the same compare, store and notify steps separately in nine property setters, while SharhAmaliat follows a different rule: it raises PropertyChanged on every assignment, even when the text is the same. Bound views are told about changes that did not happen, and the rule is easy to break when a property is added. All ten properties should follow one rule kept in a single place, and SharhAmaliat should stay quiet when its text is unchanged. Property names, types and what counts as a change for the other nine must stay as they are.

CheckViewM4 is a row model: ten bindable properties, each over a private field, with PropertyChanged raised through MvvmLight. Nine of the setters have the same shape. They compare the field with the incoming value using !=, and only if the two differ do they store the value and raise the event with nameof. That is a sound rule, but it exists as nine copies of an eight-line block, so most of the class is the same statement with different names in it.

The tenth property, SharhAmaliat, does not follow that rule. Its setter stores the value and raises at once, with no comparison, and it uses the lambda form of RaisePropertyChanged instead of nameof. The comment above it admits as much, and so does the header. Nothing in the setter explains why this string deserves different treatment from DateDaryaft, which is also a string and does compare first. I read it as a property written in another style, not as a deliberate forced refresh.

The difference shows with small values. Take a row whose SharhAmaliat is null, with a handler attached, and assign "abc" twice. At present the handler runs twice, and the second run announces nothing new. With the shared rule the first assignment raises, because null differs from "abc", and the second does not. Assigning null to a row that already holds null raises once today and will raise nothing. Moving from "abc" to "abd" raises once both before and after.

The missing comparison also matters for handlers that write back. Suppose a handler trims the text whenever SharhAmaliat changes. Assigning "abc " raises, the handler assigns "abc", that raises again, the handler assigns "abc" once more, and so on without end. With the comparison in place the third step finds "abc" already stored and stops. I do not know of a handler that does this, but the other nine properties are already safe against it and this one should be too.

So I want a single private method that holds the rule, with every setter reduced to one call. I call it SetIfChanged. It takes the field by reference, the new value, a bool saying whether the two differ, and the property name. If the bool is false it returns without touching anything. Otherwise it stores the value and then raises PropertyChanged with the given name.

The obvious alternative is the Set method that MvvmLight offers for this purpose. I hold back because it decides equality through the default equality comparer, which calls Equals. The present setters use !=, which for a class means reference comparison unless that class defines its own operator. For bool, int, long and string the two agree. For BankM, CheckM, HesabM, HesabBankiM and SanadDetailM they agree only if those types leave Equals alone, and that would still have to be checked.

That distinction has a concrete consequence. Imagine BankM compared equal by some identifier, and a row were given a freshly loaded BankM with the same identifier but other details. With != the new instance is stored and the view is told. With a comparer based on Equals, the new instance would be dropped silently and the row would go on showing the old details. A tidy-up of this class should not open that door, whatever those types do today.

Nor can I simply move != into a generic method, because the compiler rejects it on an unconstrained type parameter. Constraining the parameter to classes would shut out bool, int and long, and would turn the string comparison into one by reference, so two separate "abc" instances would count as a change. Splitting the method into one version for values and another for references would bring back the kind of divergence I am trying to remove.

Letting each setter pass its own != result avoids all of that. The operator is still chosen at compile time from the declared type of the field, exactly as now, so the meaning of a change stays the same for the nine guarded properties. The price is that each call names its field twice, which is slightly clumsy. I accept that, and I put the reason in the comment on the method so that nobody later swaps in a comparer without thinking about it.

Order of evaluation is worth a check, since the same field is passed by reference and read in the same call. Passing it by reference does not change it, and the comparison is worked out before the method body runs, so the bool always reflects the value held before the assignment. Inside the method the field is stored before the event is raised, so a handler that reads the property sees the new value. Every present setter already works in that order.

For the property name I keep nameof in each call. A caller-name attribute would shorten the calls a little, but it needs another import and an optional parameter, and nameof is what nine of the ten setters use already. SharhAmaliat moves from the lambda to nameof as well. The name that reaches PropertyChanged is "SharhAmaliat" in either case, so bindings to it keep working.

Elsewhere in the program, CheckViewM4 rows are built with object initializers, often inside queries. Those need the public parameterless constructor and the settable properties, and both keep their names and types. The constructor still calls SetDefaultValues, which probably assigns through these same properties. Nobody can have subscribed to a row at that point, so an event that SharhAmaliat no longer raises there cannot be missed, and the values it ends up with are the same.

One thing does change for a consumer: code that assigns the same SharhAmaliat text on purpose to force a refresh will no longer get an event. I think that is unlikely, since the bound text would be identical anyway, but it is the one behaviour to look for when checking the views. Two comments also become false and have to be rewritten: the header sentence that names SharhAmaliat as the exception, and the summary on the property that says it has no equality guard.

A test should attach a handler to a row, record the names raised, and go through all ten properties. A new value should raise exactly one event carrying that property's own name, which also catches a call pairing the wrong field with the wrong name. The same value again should raise none: TypeID going from 3 to 5 and then to 5 gives one event in total. For SharhAmaliat I would add null over null and an equal string built as a separate instance, both silent. For Bank, two distinct instances should still raise.

@@ -1,7 +1,7 @@
 /*
  * Carries the same fields as CheckViewM2, plus an IsSelected flag and a SharhAmaliat string, as
- * bindable properties that raise PropertyChanged through MvvmLight. Every setter except
- * SharhAmaliat checks for a real change before notifying. IsSelected gives each row a bindable
+ * bindable properties that raise PropertyChanged through MvvmLight. Every setter goes through
+ * SetIfChanged, so none notifies without a real change. IsSelected gives each row a bindable
  * flag that views can set and code can read back from a list of rows.
  */
 using DataAccessLib.Models;
@@ -34,69 +34,50 @@
             this.SetDefaultValues();
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when changed is true. Each setter passes
+        /// its own != result, because a comparer based on Equals could treat two different
+        /// instances of a model as the same value.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, bool changed, string propertyName)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
         public bool IsSelected
         {
             get => _IsSelected;
-            set
-            {
-                if (_IsSelected != value)
-                {
-                    _IsSelected = value;
-                    this.RaisePropertyChanged(nameof(IsSelected));
-                }
-            }
+            set => this.SetIfChanged(ref _IsSelected, value, _IsSelected != value, nameof(IsSelected));
         }
 
         public BankM Bank
         {
             get => _Bank;
-            set
-            {
-                if (_Bank != value)
-                {
-                    _Bank = value;
-                    this.RaisePropertyChanged(nameof(Bank));
-                }
-            }
+            set => this.SetIfChanged(ref _Bank, value, _Bank != value, nameof(Bank));
         }
 
         public CheckM Check
         {
             get => _Check;
-            set
-            {
-                if (_Check != value)
-                {
-                    _Check = value;
-                    this.RaisePropertyChanged(nameof(Check));
-                }
-            }
+            set => this.SetIfChanged(ref _Check, value, _Check != value, nameof(Check));
         }
 
         public string DateDaryaft
         {
             get => _DateDaryaft;
-            set
-            {
-                if (_DateDaryaft != value)
-                {
-                    _DateDaryaft = value;
-                    this.RaisePropertyChanged(nameof(DateDaryaft));
-                }
-            }
+            set => this.SetIfChanged(ref _DateDaryaft, value, _DateDaryaft != value, nameof(DateDaryaft));
         }
 
         public HesabM TarafHesab
         {
             get => _TarafHesab;
-            set
-            {
-                if (_TarafHesab != value)
-                {
-                    _TarafHesab = value;
-                    this.RaisePropertyChanged(nameof(TarafHesab));
-                }
-            }
+            set => this.SetIfChanged(ref _TarafHesab, value, _TarafHesab != value, nameof(TarafHesab));
         }
 
         /// <summary>
@@ -106,27 +87,13 @@
         public long Radif
         {
             get => _Radif;
-            set
-            {
-                if (_Radif != value)
-                {
-                    _Radif = value;
-                    this.RaisePropertyChanged(nameof(Radif));
-                }
-            }
+            set => this.SetIfChanged(ref _Radif, value, _Radif != value, nameof(Radif));
         }
 
         public HesabBankiM SahebHesab
         {
             get => _SahebHesab;
-            set
-            {
-                if (_SahebHesab != value)
-                {
-                    _SahebHesab = value;
-                    this.RaisePropertyChanged(nameof(SahebHesab));
-                }
-            }
+            set => this.SetIfChanged(ref _SahebHesab, value, _SahebHesab != value, nameof(SahebHesab));
         }
 
         /// <summary>
@@ -136,14 +103,7 @@
         public SanadDetailM SanadDetail
         {
             get => _sanadDetail;
-            set
-            {
-                if (_sanadDetail != value)
-                {
-                    _sanadDetail = value;
-                    this.RaisePropertyChanged(nameof(SanadDetail));
-                }
-            }
+            set => this.SetIfChanged(ref _sanadDetail, value, _sanadDetail != value, nameof(SanadDetail));
         }
 
         /// <summary>
@@ -152,28 +112,17 @@
         public int TypeID
         {
             get => _TypeID;
-            set
-            {
-                if (_TypeID != value)
-                {
-                    _TypeID = value;
-                    this.RaisePropertyChanged(nameof(TypeID));
-                }
-            }
+            set => this.SetIfChanged(ref _TypeID, value, _TypeID != value, nameof(TypeID));
         }
 
         /// <summary>
-        /// SharhAmaliat has no equality guard, so it raises on every assignment, even with the same
-        /// text. It uses the expression overload, so the raised name is taken from the lambda.
+        /// SharhAmaliat compares by text like DateDaryaft, so assigning the same text again does not
+        /// notify.
         /// </summary>
         public string SharhAmaliat 
         {
             get => sharhAmaliat;
-            set 
-            {
-                sharhAmaliat = value;
-                RaisePropertyChanged(() => SharhAmaliat);
-            } 
+            set => this.SetIfChanged(ref sharhAmaliat, value, sharhAmaliat != value, nameof(SharhAmaliat));
         }
     }
 }
